The Lagoonveil cave and natural shore passages stop as soon as the player and Tide have regrouped on dry ground. Nothing checks that the company can get back into the water and leave again, so a ledge or bank that traps the party would still pass. When the review is launched with -lagoonveilReturnToSea, both passages should carry on from dry land to the open-water point where they began, with Tide still invited, and report this in a pass line of its own before the usual one. The sea arch already returns. Runs without the flag must behave as they do now.

Both passages that end on land stop at the same kind of moment. The shore passage regroups, requires that the player is not swimming and that Tide is still the one companion, logs LAGOON_NATURAL_SHORE_LANDING_PASS and breaks. The cave passage regroups after the breathing ledge, requires the single companion and Tide following, and logs LAGOONVEIL_CAVE_VOYAGE_PROOF. In each case the last thing proved is an arrival.

That leaves a hole in what the review claims. Getting out of water and getting into it again are different problems for a character controller and for a follower. A lip that can be climbed from below may hold a walking body back, and a follower that walks happily on land may fail to start sharing the swim when its leader goes in. With the present lines a ledge of that kind still produces the closing pass line, because nobody ever tries to leave it.

The sea arch shows what a fuller check looks like. It travels outward and then comes back over the same points, and its four-point route returns through 2, 1 and 0. The cave and the shore deserve the same treatment, with the extra difficulty that their return starts on land. The arch needs nothing new, so there I only note that the flag changes nothing.

I make the return opt-in through -lagoonveilReturnToSea. Making it unconditional would lengthen every existing run and could turn a passing landing check into a failure for a reason its name does not suggest. The other variations of this passage are already picked by command-line flags read from args, so one more Contains beside naturalShore fits the way the review is driven. The coroutine is started elsewhere in the class without arguments, and that call stays valid.

For the path I reuse waypoints the company has already covered instead of writing fresh coordinates. On the shore the player stands at the last point, so the return takes everything except that point and reverses it. For a route of six points, the outward leg visits 1 to 5, and the return visits 4, 3, 2, 1 and 0. Today that same input ends at point 5 with the log line; with the flag it ends at point 0, afloat.

In the cave the ledge lies off the route, beside route[3], and the leg before the regroup goes to it from there. The natural way out is back to route[3] and on through 2, 1 and 0, which is route.Take(4).Reverse(). Reversing the entire route would be wrong: with a seven-point route it would send the company from the ledge to point 6 first, deeper into the cave, before turning round. Taking the first four points also gives the same exit when the route has been extended with the network points, since those are added at its end.

Both returns need the same sequence, so it goes into one coroutine, ReturnLagoonveilCompanyToSea, which receives the place name, the path, the leg value, the streamer and the party. I pass 0.6 for the cave and 0.5 for the shore. The former is the figure the arch legs use for swimming, and the latter should match the inbound shore leg. I read that argument as a tolerance, which is probably right, and handing over a known figure keeps me from depending on it.

The sequence must begin honestly. The shore passage checks only the player's IsSwimming, and the cave passage checks no water state of its own at this point. A return that starts with Tide still paddling beside the bank would prove little, so the coroutine first waits for both actors to be dry. I give it up to ten seconds instead of demanding it at once, because a follower may lag a moment behind the regroup.

That wait has the same shape as the one already at the cave mouth, which ticks the voyage in place until the player swims at the surface and Tide shares the swimming. I would otherwise have three nearly identical loops, so I move the existing one into SettleLagoonveilCompany and let a boolean choose afloat or dry. The mouth keeps its ten-second limit, its condition, its tick arguments and its message. Like the other steps here it is yielded as a nested coroutine, so the way the run is stepped does not change in kind.

One trap is voyageSawSwimming. By the time the company has landed, both entries are already true from the inbound swim, and the shore passage has just required exactly that. If I asked for All(s => s) again after the return, it would pass without anyone touching water. I therefore replace the array with a fresh one of the same length once both are dry. For example, [true, true] becomes [false, false] on the bank, and only new swimming can turn it back. The earlier requirements have already been evaluated by then, so they lose nothing.

Another trap is a follower that gets stuck on the ledge and is then teleported to its leader. The voyage helpers probably watch for this through the recovery revisions, but that has still to be confirmed, so the return takes its own copy of TeleportRecoveryRevision before leaving and compares it afterwards. If Tide's revision is 3 on the ledge and 4 at the mouth, the return fails even though Tide ends up in the right place.

At the far end I require both actors to be afloat again and each to be horizontally nearer the sea point than the landing. I prefer that comparison to a fixed distance, since the cave exit and the shore exit differ in length and I have no good figure for how far behind Tide may swim. If the landing and the sea point lie 15 units apart in a straight line, a Tide 3 units behind the player passes, while one left 12 units back fails. I also require that the detailed cave is still loaded with the proxy hidden, because the company set off from this very point with it in that state, and finally that the party still holds one companion with Tide following.

The return runs before the existing pass lines, not after them. If it came later, a failed return would leave a log that already contains the familiar success text, and anything searching for that text would be misled. In this order the old line appears only when everything requested has succeeded, and its wording is untouched. Its physicsSamples figure will probably be larger in a flagged run, as the return ticks the same voyage. The return has its own line, LAGOONVEIL_RETURN_TO_SEA_PASS, which names the place it left.

To pin this down, I would run the cave and the shore each with and without the flag. The unflagged runs should log only their present pass line, and the flagged ones the return line followed by that same line. A useful negative case is a temporary barrier along the ledge, which must stop the flagged cave run while the unflagged one still passes. The network run with the flag is worth a pass too, to confirm that its exit goes through points 3 to 0. What I cannot settle by reading is whether the real bank and ledge let both bodies back into the water, and that is precisely the question the flag exists to answer.

@@ -3,7 +3,10 @@
  * off to a separate scenario or run the default passage, which works like this: it loads the scene
  * and turns off manual movement and camera scripts. It builds a waypoint route relative to
  * LagoonveilAnchor and waits until the cave's streamer has loaded detail. It then invites Tide and
- * swims the route, checking each stage with Require and logging a pass line at the end. The voyage
+ * swims the route, checking each stage with Require and logging a pass line at the end. With
+ * -lagoonveilReturnToSea, the cave and natural shore passages do not stop on dry ground: the
+ * company walks back into the water and swims to the point where it set off, and that return has
+ * its own checks and its own pass line before the usual one. The voyage
  * fields set here (player, movement, friends, followers, previous positions, swim flags) are
  * shared with the class's other voyage helpers, so they must be filled before any leg is
  * travelled.
@@ -28,6 +31,8 @@
         /// Flags are tested in a fixed order and only the first matching branch runs. If both
         /// -lagoonveilHavenVoyageOnly and -lagoonveilInvitationOnly are given, only the haven
         /// voyage runs.
+        /// -lagoonveilReturnToSea is a modifier, not a scenario. It extends the cave passage (with
+        /// or without the network) and the natural shore passage. Every other branch ignores it.
         /// </summary>
         private IEnumerator RunLagoonveilCave()
         {
@@ -170,6 +175,9 @@
                 if (!(behaviour is UniversalAdditionalCameraData)) behaviour.enabled = false;
 
             bool naturalShore = args.Contains("-lagoonveilNaturalShoreLandingOnly");
+            // Passages that end on land stop there by default. This flag makes them prove the way
+            // back out as well.
+            bool returnToSea = args.Contains("-lagoonveilReturnToSea");
             // Waypoints are written relative to LagoonveilAnchor, all at height 10.25, and shifted
             // into world space by adding the anchor.
             Vector3[] route = new[]
@@ -285,16 +293,8 @@
             voyagePreviousPhysicsTime = Time.fixedTime;
             voyageSawSwimming = new bool[2];
 
-            // The loop runs for up to ten seconds, ticking the voyage each physics frame until the
-            // player swims at the surface and Tide shares swimming. The third argument is 1 only
-            // while the player is swimming below the surface.
-            deadline = Time.time + 10f;
-            while ((!voyageMovement.IsSwimmingAtSurface || !voyageFollowers[0].IsSharingSwimming) && Time.time < deadline)
-            {
-                TickBamboohushVoyage(voyagePlayer.position, 0f, voyageMovement.IsSwimming && !voyageMovement.IsSwimmingAtSurface ? 1 : 0);
-                yield return MountainPhysicsFrame();
-            }
-            Require(voyageMovement.IsSwimmingAtSurface && voyageFollowers[0].IsSharingSwimming, "actual cave-mouth water contact supports both player and Tide swimming");
+            // No leg starts until the player swims at the surface and Tide shares swimming.
+            yield return SettleLagoonveilCompany(true, "actual cave-mouth water contact supports both player and Tide swimming");
 
             if (naturalShore)
             {
@@ -304,6 +304,14 @@
                 Require(voyageSawSwimming.All(s => s), "both actors reach the native shore through actual swimming");
                 yield return RegroupBamboohushVoyage(null);
                 Require(!voyageMovement.IsSwimming && party.State.Companions.Count == 1 && tide.IsFollowingPlayer, "native shore supports actual dry landing and retained company");
+                // The player stands at the last point, so the way back drops it and reverses the
+                // rest. For the six-point shore route, that visits points 4, 3, 2, 1, 0. It runs
+                // before the landing's pass line, so a failed return never logs that line.
+                if (returnToSea)
+                {
+                    Vector3[] offshore = route.Take(route.Length - 1).Reverse().ToArray();
+                    yield return ReturnLagoonveilCompanyToSea("natural southern rim", offshore, 0.5f, streamer, party);
+                }
                 Debug.Log("LAGOON_NATURAL_SHORE_LANDING_PASS controlledInitialOffshoreSetup=true continuousProductionSwimmingAndWalking=true dryRegroup=true physicsSamples=" + voyageSteps.ToString());
                 yield break;
             }
@@ -312,6 +320,8 @@
                 yield return TravelBamboohushLeg(route.Skip(1).ToArray(), "natural sea arch outward", 0.6f, null);
                 // The return leg drops the last point and reverses the rest. For the four-point
                 // arch route, the outward leg visits points 1, 2, 3 and the return visits 2, 1, 0.
+                // The arch therefore already ends where it began, and -lagoonveilReturnToSea adds
+                // nothing to it.
                 yield return TravelBamboohushLeg(route.Take(route.Length - 1).Reverse().ToArray(), "natural sea arch return", 0.6f, null);
                 Require(voyageSawSwimming.All(s => s) && party.State.Companions.Count == 1 && tide.IsFollowingPlayer, "sea arch retains continuous swimming and invited company in both directions");
                 Debug.Log("LAGOON_NATURAL_ARCH_TRAVEL_PASS continuousProductionSwimming=true physicsSamples=" + voyageSteps.ToString());
@@ -337,9 +347,79 @@
             // After the dry regroup, the party must still hold exactly one companion, with Tide
             // following the player.
             Require(party.State.Companions.Count == 1 && tide.IsFollowingPlayer, "continuous swimming and dry regrouping retain Tide's invitation");
+            // The ledge lies beside route[3], so the way out visits points 3, 2, 1, 0 and ends at
+            // the cave mouth. The network points come after these and do not change the exit.
+            if (returnToSea)
+            {
+                Vector3[] outward = route.Take(4).Reverse().ToArray();
+                yield return ReturnLagoonveilCompanyToSea("Lagoonveil breathing ledge", outward, 0.6f, streamer, party);
+            }
             // The pass line reports whether the wet network was included and the number of physics
             // samples counted by the voyage helpers.
             Debug.Log("LAGOONVEIL_CAVE_VOYAGE_PROOF fullWetNetwork=" + naturalNetwork.ToString() + " controlledInitialPlacement=True continuousCaveAndDryExit=True manualInput=False fullHavenVoyage=False physicsSamples=" + voyageSteps.ToString());
         }
+
+        /// <summary>
+        /// Takes a company that has landed back to open water along path, whose last point is the
+        /// sea end. The player and Tide must start dry, swim again on the way and finish afloat,
+        /// with no teleport recovery and with the invitation intact.
+        /// </summary>
+        private IEnumerator ReturnLagoonveilCompanyToSea(string place, Vector3[] path, float legTolerance, IslandSceneStreamer streamer, HavenJourneyPartyController party)
+        {
+            // A return that began with either actor still in the water would not prove re-entry.
+            yield return SettleLagoonveilCompany(false, place + " lets both player and Tide stand dry before leaving");
+            Vector3 landing = voyagePlayer.position;
+            Vector3 sea = path[path.Length - 1];
+            // The inbound swim has already set these flags. They are cleared so that only
+            // swimming seen after the landing can satisfy the check below.
+            voyageSawSwimming = new bool[voyageSawSwimming.Length];
+            // A follower stuck on land could still reach the sea end by being teleported, so the
+            // revisions are compared across the return.
+            var revisionsAshore = voyageFollowers.Select(f => f.TeleportRecoveryRevision).ToArray();
+
+            yield return TravelBamboohushLeg(path, place + " return to sea", legTolerance, null);
+            yield return SettleLagoonveilCompany(true, place + " return ends with both player and Tide swimming in open water");
+
+            Require(voyageSawSwimming.All(s => s), place + " lets both actors re-enter the water by their own movement");
+            Require(voyageFollowers.Select(f => f.TeleportRecoveryRevision).SequenceEqual(revisionsAshore), place + " return needs no teleport recovery");
+            // Comparing the two distances works for a long cave exit and a short shore exit alike,
+            // and it fails if Tide is left behind near the landing.
+            Transform[] company = voyageFriends.Select(f => f.transform).Prepend(voyagePlayer).ToArray();
+            Require(company.All(a => LagoonveilFlatDistance(a.position, sea) < LagoonveilFlatDistance(a.position, landing)), place + " return brings the whole company out to the sea end");
+            // The passage set off from this same point with detail loaded, so it must still be.
+            Require(streamer.DetailLoaded && !streamer.ProxyVisible, place + " return keeps the detailed cave loaded around the company");
+            Require(party.State.Companions.Count == 1 && voyageFriends[0].IsFollowingPlayer, place + " return retains Tide's invitation");
+            Debug.Log("LAGOONVEIL_RETURN_TO_SEA_PASS dryStart=true continuousReentryAndSwimming=true teleportRecovery=false physicsSamples=" + voyageSteps.ToString() + " from=" + place);
+        }
+
+        /// <summary>
+        /// Holds the player in place for up to ten seconds, ticking the voyage each physics frame,
+        /// until the company is afloat or dry as asked. Require then decides the outcome.
+        /// </summary>
+        private IEnumerator SettleLagoonveilCompany(bool afloat, string claim)
+        {
+            float deadline = Time.time + 10f;
+            while (!IsLagoonveilCompanySettled(afloat) && Time.time < deadline)
+            {
+                // The third argument is 1 only while the player is swimming below the surface.
+                TickBamboohushVoyage(voyagePlayer.position, 0f, voyageMovement.IsSwimming && !voyageMovement.IsSwimmingAtSurface ? 1 : 0);
+                yield return MountainPhysicsFrame();
+            }
+            Require(IsLagoonveilCompanySettled(afloat), claim);
+        }
+
+        // Afloat means the player is at the surface and Tide shares the swimming. Dry means that
+        // neither of them is swimming at all.
+        private bool IsLagoonveilCompanySettled(bool afloat)
+        {
+            if (afloat) return voyageMovement.IsSwimmingAtSurface && voyageFollowers[0].IsSharingSwimming;
+            return !voyageMovement.IsSwimming && !voyageFollowers[0].IsSharingSwimming;
+        }
+
+        // Height is ignored because the landings stand above the water surface.
+        private static float LagoonveilFlatDistance(Vector3 from, Vector3 to)
+        {
+            return Vector3.ProjectOnPlane(to - from, Vector3.up).magnitude;
+        }
     }
 }
